IpcCommand mixes commands of several modules in one flat list, and nothing in code says which module a command belongs to. Neither obvious clue is reliable: 随写板 and 玻璃板 share the 200s, 外部集成 sits at 3 and 4, and AddStroke has no module prefix. Code that wants to route or group messages by module has to keep its own list of commands.

Please let callers ask any IpcCommand for its module. A number that no module owns should get a clear "no module" answer, not an exception. Existing command names and numbers must stay as they are, and the numbering rules should be written down beside the commands.

IpcCommand is a plain enum whose members carry explicit numbers, and its summary says only that it is the set of Ipc commands. The members clearly fall into modules, because most names begin with one: 高拍仪_行为统计, 随写板_通知截图, 智慧笔_停止. That grouping exists only for a person reading the list. A receiver holding a command value has no way to ask which module it came from.

The first shortcut a caller would reach for is the hundreds digit. It works for much of the list: 高拍仪_关闭通知 is 106, 浏览器_显示光标 is 508 and AI课堂_重新上课 is 907. It breaks in the 200s, where 随写板 is 200 and 随写板_通知截图 is 204, while 隐藏玻璃板 is 205 and 打开玻璃板 is 207. Dividing 204 and 207 by 100 gives 2 both times, although these are two different boards.

The second shortcut is the name prefix, and it is no better. 隐藏玻璃板 and 打开玻璃板 put the verb first, while 玻璃板_清除笔迹 between them puts the module first. AddStroke at 600 names no module at all. Parsing member names would also turn every future rename into a change of behaviour, which is a poor trade for a routing decision.

外部集成 is the third irregularity. 外部集成_服务端 is 3 and 外部集成_客户端 is 4, so both divide down to 0, the same quotient that 无 gives. A caller relying on the hundreds digit would treat a genuine integration message as if it belonged to nothing. I know that the program fires events with 外部集成_客户端, so this is a command in real use and not a leftover.

Renumbering would make the arithmetic clean, but I rule it out. These values identify messages between processes, and the two ends are probably not always updated together. Moving 玻璃板 to its own hundred would make an older peer misread the message. The irregular numbers therefore have to stay, and the knowledge about them has to live in code next to the enum.

I add an IpcCommandModule enum with one member per module, and an extension method GetModule on IpcCommand that returns it. An extension method suits an enum, which cannot carry methods itself, and a call reads naturally as command.GetModule(). Both go in the same file as the commands, so whoever adds a command has the rule in front of them.

GetModule works in two steps. A first switch names the commands whose number alone would mislead: the two 外部集成 commands, the five 随写板 commands and the three 玻璃板 commands. Whatever is left goes to a second switch on the number divided by 100, where 1 is 高拍仪, 3 is 移动热点, 4 is 集成服务, 5 is 浏览器, 6 is 笔迹, 7 is 智慧笔 and 9 is AI课堂.

I considered an attribute on every member, read by reflection. It would touch every command in the enum and make each lookup slower, only to repeat what the number already says for most of them. A single switch listing every command is the other candidate. It is explicit, but each new 浏览器 command would then need a second entry, and forgetting it would silently yield no module.

The arithmetic step has another benefit. If a newer peer sends 509, which has no name here, the cast value still divides to 5 and GetModule answers 浏览器. A receiver can then hand the message to the right module, or report it sensibly, even though it does not know the particular command.

The 200s cannot be that generous. An unlisted 208 could belong to either board, so the first switch does not match it, the quotient is 2, the second switch has no case for 2, and the answer is 无. I prefer that to a guess. The cost is that a new command in the 200s must be registered in GetModule as well, and the comment above 随写板 says so.

IpcCommandModule.无 covers both the command 无 and any number nobody owns. Thus 850 gives 8 and falls to 无, 5 gives 0 and does the same, and a negative value such as -101 gives -1 and also ends there. I see no need for a separate unknown member: a caller who cares can compare the command with IpcCommand.无 directly. Nothing throws, which matters when the number comes from another process.

Compare two inputs before and after. For IpcCommand.打开玻璃板 the present code offers only the value 207, whose hundreds digit points equally at 随写板; the new method returns 玻璃板 from its first switch. For IpcCommand.AddStroke the present name gives no hint and the number is 600; the new method returns 笔迹. I take that module name from the word stroke, since the command states no module of its own.

Existing callers are unaffected, because no member of IpcCommand changes its name, number or position. The dictionary that ClientInfo keeps from int to IpcCommand holds the same values as before. The module numbers are for local use, and the summary of IpcCommandModule says they are not to be sent as a command. I also record the numbering rule in the summary of IpcCommand, with short notes at the irregular places.

A test should pin the boundaries: 随写板_通知截图 gives 随写板 while 隐藏玻璃板 gives 玻璃板, 外部集成_服务端 and 外部集成_客户端 give 外部集成, and AddStroke gives 笔迹. It should also check that cast values 208, 850, 5 and -101 give 无 and that 509 gives 浏览器. The most useful guard is a loop over every defined command except 无, asserting that none of them comes back as 无, because that catches a new command in the 200s that was never registered.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Ipc命令集合
+    /// 命令按模块分配号段，一般每个模块占一个百位段，新增命令请放在所属模块的号段内
+    /// 例外：外部集成使用 3、4；随写板与玻璃板共用 200 段
+    /// 命令所属模块用 <see cref="IpcCommandModuleExtensions.GetModule"/> 获取
     /// </summary>
     public enum IpcCommand
     {
@@ -16,6 +19,7 @@
         /// </summary>
         集成服务_行为统计 = 403,
 
+        // 外部集成使用 3、4，不在百位号段内，在 GetModule 中单独登记
         外部集成_服务端 = 3,
         外部集成_客户端 = 4,
 
@@ -35,6 +39,8 @@
         高拍仪_行为统计 = 105,
         高拍仪_关闭通知 = 106,
 
+        // 200 段由随写板与玻璃板共用，只看号段无法区分
+        // 在此段新增命令时，须同时在 GetModule 中登记
         随写板 = 200,
         /// <summary>
         /// 随写板显示（投屏+笔迹）
@@ -49,6 +55,7 @@
         // 00 或者 byte.empty 用于截图   非空或 01 用于置顶
         随写板_通知截图 = 204,
 
+        // 玻璃板：与随写板同在 200 段，同样须在 GetModule 中登记
         隐藏玻璃板 = 205,
 
         玻璃板_清除笔迹 = 206,
@@ -69,6 +76,7 @@
         浏览器_保存至白板=507,
         浏览器_显示光标=508,
 
+        // 笔迹：600 段，命令名不带模块前缀
         AddStroke = 600, 
 
         智慧笔_停止 = 700,
@@ -88,6 +96,58 @@
         AI课堂_举手 = 906,
         AI课堂_重新上课 = 907,
     }
+
+    /// <summary>
+    /// Ipc命令所属模块
+    /// 仅用于本地分组和分发，其数值不是命令号，不要作为命令发送
+    /// </summary>
+    public enum IpcCommandModule
+    {
+        /// <summary>
+        /// 不属于任何模块（命令“无”，或没有模块占用的命令号）
+        /// </summary>
+        无 = 0,
+        /// <summary>
+        /// 外部集成（3、4）
+        /// </summary>
+        外部集成 = 1,
+        /// <summary>
+        /// 高拍仪（100 段）
+        /// </summary>
+        高拍仪 = 2,
+        /// <summary>
+        /// 随写板（200 段，与玻璃板共用）
+        /// </summary>
+        随写板 = 3,
+        /// <summary>
+        /// 玻璃板（200 段，与随写板共用）
+        /// </summary>
+        玻璃板 = 4,
+        /// <summary>
+        /// 移动热点（300 段）
+        /// </summary>
+        移动热点 = 5,
+        /// <summary>
+        /// 集成服务（400 段）
+        /// </summary>
+        集成服务 = 6,
+        /// <summary>
+        /// 浏览器（500 段）
+        /// </summary>
+        浏览器 = 7,
+        /// <summary>
+        /// 笔迹（600 段）
+        /// </summary>
+        笔迹 = 8,
+        /// <summary>
+        /// 智慧笔（700 段）
+        /// </summary>
+        智慧笔 = 9,
+        /// <summary>
+        /// AI课堂（900 段）
+        /// </summary>
+        AI课堂 = 10,
+    }
     /// <summary>
     /// The values are single bits of a long, so features combine with bitwise OR. New members must
     /// take unused powers of two; the highest used so far is 2^51.
@@ -310,4 +370,65 @@
         /// </summary>
         添加全屏图片 = 2251799813685248,
     }
+
+    /// <summary>
+    /// Ipc命令所属模块的判定
+    /// </summary>
+    public static class IpcCommandModuleExtensions
+    {
+        /// <summary>
+        /// 每个号段的大小
+        /// </summary>
+        private const int SegmentSize = 100;
+
+        /// <summary>
+        /// 获取命令所属的模块
+        /// 未定义的命令号按号段判定；200 段由两个模块共用，未登记的命令号返回“无”
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <returns>所属模块；没有模块占用该命令号时返回 <see cref="IpcCommandModule.无"/></returns>
+        public static IpcCommandModule GetModule(this IpcCommand command)
+        {
+            // 只看号段无法判定的命令，逐个登记
+            switch (command)
+            {
+                case IpcCommand.外部集成_服务端:
+                case IpcCommand.外部集成_客户端:
+                    return IpcCommandModule.外部集成;
+
+                case IpcCommand.随写板:
+                case IpcCommand.打开随写板:
+                case IpcCommand.收起随写板:
+                case IpcCommand.随写板_行为统计:
+                case IpcCommand.随写板_通知截图:
+                    return IpcCommandModule.随写板;
+
+                case IpcCommand.隐藏玻璃板:
+                case IpcCommand.玻璃板_清除笔迹:
+                case IpcCommand.打开玻璃板:
+                    return IpcCommandModule.玻璃板;
+            }
+
+            // 其余命令按百位号段判定
+            switch ((int)command / SegmentSize)
+            {
+                case 1:
+                    return IpcCommandModule.高拍仪;
+                case 3:
+                    return IpcCommandModule.移动热点;
+                case 4:
+                    return IpcCommandModule.集成服务;
+                case 5:
+                    return IpcCommandModule.浏览器;
+                case 6:
+                    return IpcCommandModule.笔迹;
+                case 7:
+                    return IpcCommandModule.智慧笔;
+                case 9:
+                    return IpcCommandModule.AI课堂;
+                default:
+                    return IpcCommandModule.无;
+            }
+        }
+    }
 }
